The tap command is supposed to skip an object it has already tapped only while that object stays active. Today the record of tapped objects is cleared only once after each whole command, by looking at which objects are inactive at that moment. An object that is hidden and shown again during a single wait, or between taps made straight from the tests, stays marked as tapped forever, so later taps skip it or report nothing to tap. Any object seen inactive during play should become tappable again once it reappears.

Tap picks the first object in Host.Objects that is active, takes pointer-down events and matches the name or prefix, and that is not already in the static set `tapped`. After a successful Host.Tap it adds the object to that set. The only place anything leaves the set is the line `tapped.RemoveWhere(g => !g.activeSelf)` in Main's command loop, which runs once after each command, just before the texts are compared and reported.

That single check misses most of what happens. A `wait` command runs `Math.Round(seconds / Frame)` frames in a row, so "wait 1" is fifty calls to Host.Step. If a tapped bubble is hidden on frame 3 and pooled back into view on frame 10, the check after the command finds it active again and keeps it in `tapped`. The next "tap Bubble" then skips it; if it is the only bubble, the user sees "nothing to tap: Bubble", although the header comment promises the skip holds only while the object stays active. The comment describes the intent; the single check after each command cannot keep it.

The tests have it worse. They call Program.Tap and Program.Wait directly, and some of them tap the same sprite name in a loop or expect a run of twenty-three successful "Bubble" taps. Main never runs there, so nothing is ever removed from the set: an object tapped once in a test is skipped for the rest of that test even after it has gone away and come back.

The fix that follows from the code is to watch for inactivity whenever the program can see it, not only at the end of a command. I move the removal into a small private helper and call it after every frame that Wait steps, at the start of every Tap, and still after each command in Main, where a click can hide objects without any frame running. The predicate stays `!g.activeSelf`, matching the filter Tap already uses, so "active" keeps one meaning throughout the file.

I also considered clearing the whole set on every Wait. That is simpler, but it breaks the documented behaviour: an object that stays active through a wait must still be skipped, so that repeated taps walk through the objects sharing a name instead of hitting the first one again. Remembering the frame of each tap would need information from Host that this file does not have. Checking once per stepped frame is the finest grain available here and costs one pass over a small set.

The check at the start of Tap never changes the result of that call, because inactive objects are already filtered out of the search. What it does is forget an object that was hidden by something other than a Wait frame, for instance a button pressed from a test, so that the object can be tapped again once it returns. Frames stepped through Host.Step outside Wait, such as the initial frame in Main or probably a test helper's own stepping loop, are still not watched frame by frame. For those, the checks at the next Tap and the next command are the best this file can do. So `Assert.False(Program.Tap("Bubble"))` still fails to find anything when every bubble is tapped and active, and a Tap loop over a sprite still ends when every match has been tapped.

Take the example above with the change in place. "tap Bubble" hides the bubble at once, the check after the command forgets it, and "wait 1" brings it back. The next "tap Bubble" finds it and taps it. If the bubble is tapped, stays visible, and then blinks off for one frame in the middle of a wait, the frame check removes it from the set and the next tap reaches it. Before the change, the second case ended in "nothing to tap: Bubble"; in the first, the check after the tap command already forgot the hidden bubble.

A test should tap a pooled object, wait long enough for it to be hidden and shown again within one Wait, and assert that Tap with the same name succeeds. It should also check that an object that stays active throughout is still skipped. I update the header comment to say when a tapped object becomes tappable again.

@@ -1,7 +1,9 @@
 // Plays the game from standard input, one command a line:
 //   click NAME   presses a button (see Scene.Buttons)
 //   tap NAME     taps the first active object of that name (or name prefix) that takes taps,
-//                skipping one it has already tapped while that stays active
+//                skipping one it has already tapped until that is seen inactive (checked on every
+//                frame of a wait, at every tap and after every command), so it can be tapped again
+//                once it comes back
 //   wait N       runs N seconds of frames
 //   quit
 // After each command it prints the texts that changed, the symbols on the win line when they
@@ -42,7 +44,7 @@
             else if (words[0] == "tap") { if (!Tap(arg)) Console.WriteLine("nothing to tap: " + arg); }
             else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
             else if (words[0].Length > 0) Console.WriteLine("unknown command: " + line + " (buttons: " + string.Join(", ", Scene.Buttons.Keys) + ")");
-            tapped.RemoveWhere(g => !g.activeSelf);
+            ForgetHidden();
             var now = Texts();
             Report(console, printed, texts, now);
             texts = now;
@@ -52,13 +54,24 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) Host.Step(Frame);
+        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        {
+            Host.Step(Frame);
+            ForgetHidden();
+        }
     }
 
     public static bool Tap(string name)
     {
+        ForgetHidden();
         var target = Host.Objects.FirstOrDefault(g => g.activeSelf && !tapped.Contains(g) && g.GetComponent<IPointerDownHandler>() != null && (g.name == name || g.name.StartsWith(name)));
         return target != null && Host.Tap(target) && tapped.Add(target);
+    }
+
+    // A tapped object that has gone inactive, even for a single frame, is no longer skipped once it is back.
+    static void ForgetHidden()
+    {
+        tapped.RemoveWhere(g => !g.activeSelf);
     }
 
     // The symbols on the win line, read as CheckWin reads them: each reel's position cut to a stop.
